When a character's stamina changes while its status panel is showing, the number and the bar jump to the new value in a single frame, so a player can easily miss that stamina was spent or regained. Make both glide together to the new value at a steady pace, and keep them moving while game time is paused. A character newly put on the panel, or a panel just switched on, must show the current stamina at once. The pinch indicator must keep reacting immediately. Code driving the panel needs to tell whether the readout is still moving and to cut the movement short.

Update runs every frame and reads the character's stamina straight into both readouts. The text is built from GetStamina and GetStaminaMax, and the bar receives the same two values as Val and MaxVal before UpdateSprite. Nothing remembers what was on screen a frame earlier, so any change in stamina is drawn in full the next time Update runs. That is the whole cause of the jump: the panel holds no displayed value separate from the real one.

Take a character with a maximum of 100 whose stamina goes from 80 to 50. Under the present lines one frame reads 80/100 and the next reads 50/100, with the bar making the same leap. What I want is for the panel to pass through the values in between, quickly enough that nobody waits for it and slowly enough that the loss registers.

So the panel needs a little state of its own: the stamina currently on display, held as a float, and a flag saying that the next draw must take the real value directly. I keep the display value as a float because one frame's movement is usually a fraction of a point or a few points, and rounding the stored value every frame would distort the speed or even stall it.

For the movement I choose a steady speed measured against the maximum: an entire gauge takes one second. The other obvious option is a fixed duration for every change, which needs a start value, an end value and a timer, and has to restart whenever stamina changes again mid-movement. With steady speed, Mathf.MoveTowards only needs the displayed value and the current target, so a second change simply bends the movement towards the new target. A small cost also finishes sooner than a large one, which feels right for a gauge.

With those numbers, the drop from 80 to 50 takes about 0.3 seconds. If each frame lasts 0.02 seconds, the first frame after the change shows 78/100, the next 76/100, and after 0.1 seconds the readout is at 70/100. MoveTowards returns the target itself once the remaining distance fits in the step, so the displayed value lands exactly on 50 and an exact comparison with the real stamina is a safe test for having arrived.

While the value is moving I draw it rounded to a whole number, and I give that same number to the text and to the bar so they never disagree. Once it has arrived I go back to passing GetStamina directly, just as the present lines do. That way the resting panel shows exactly what it shows today, and any rounding only exists during the movement.

Time needs a choice as well. Today the readout is correct even if the game's time scale is zero, because it does not depend on time at all. If I used the scaled delta, a paused game would leave a stale number on screen for as long as the pause lasts. I therefore use the unscaled delta. A long hitch then just produces a large step, which MoveTowards clamps at the target.

A new character must never inherit the old one's number. If one character is shown at 90 and the next one has 20, sliding from 90 to 20 would tell the player about a loss that never took place. SetChara is where the character is replaced, so it raises the flag right after storing the new one. Startup ends by calling SetChara, so a panel set up that way starts at the current value too. I know that the demo player calls SetChara and then sets two mark levels; those calls keep working unchanged, and binding a character still shows its present stamina straight away.

I considered raising the flag only when the character passed in differs from the one already held. That would let a movement survive a repeated SetChara with the same character, but it would also mean that a panel set up again for the same character could open on an old number. Treating every SetChara as a fresh start is easier to reason about. If the demo probably rebinds the same character at each step, its stamina changes at those moments will appear without movement, as they do now; that is worth checking on screen.

Hiding the panel is the less obvious case. Unity does not call Update on an inactive object, so stamina could fall from 80 to 50 while nobody is looking, and the panel would then reappear at 80 and start gliding. OnEnable solves this by dropping any movement and drawing at once, so not even the first visible frame is stale. OnEnable also runs when the component is first added, before any character is set, but Update returns immediately when the character is null, so that call does nothing.

Code that stages a scene may want to wait for the gauge or skip it, so I expose a question and a command. The question is true only while the panel is active, no direct draw is pending and the displayed value differs from the real one. The active check matters because a hidden panel never advances, and anything waiting on it would otherwise wait forever. It also answers correctly in the gap between a stamina change and the next Update, where a timer-based answer would still say that nothing is moving. The command only raises the flag, and the next Update draws the final value.

A maximum of zero or less would make the speed zero or negative, and the displayed value would then never reach its target. In that case the step takes the real stamina directly, which is also what the present lines display. The maximum itself is not animated: the second half of the text and MaxVal keep coming from GetStaminaMax on every draw.

The pinch indicator stays tied to IsStaminaPinch. Delaying it until the bar arrives would hide a warning for a fraction of a second, and deriving it from the displayed value would mean copying a threshold that belongs to the character. So it may light up slightly before the bar reaches the bottom, and I say so in the comment beside it. The comment on the bar also has to change, because Val is no longer always the current stamina.

Tests should pin down that a drop from 80 to 50 shows values that only decrease and ends on exactly 50/100, with text and bar equal on every frame. They should cover a second change in mid-movement, a time scale of zero, and a maximum of zero. They should also confirm that setting a character, switching the panel on and cutting the movement short each lead straight to the current value, and that the query is false afterwards and on a hidden panel.

@@ -6,7 +6,9 @@
  * UpdateStatus and the name, stamina text and stamina bar through Update. SetParamMarkLv stores
  * one mark level and redraws the stats, so marks last until the next SetChara. Because the class
  * is a MonoBehaviour, Unity also calls Update every frame, so the stamina readout follows the
- * character.
+ * character. When the stamina of the shown character changes, the text and the bar slide to the
+ * new value together at a steady speed. A newly set character, a panel that has just been
+ * switched on and a call to FinishStaminaSlide all lead to the current value without a slide.
  */
 namespace LeagueGame2
 {
@@ -24,6 +26,20 @@
         /// </summary>
         private SpriteUtil.BarSpriteRenderer _stamina_bar;
         /// <summary>
+        /// Seconds the stamina readout needs to slide across a whole gauge. A change of half the
+        /// maximum takes half as long.
+        /// </summary>
+        private const float STAMINA_SLIDE_FULL_SEC = 1.0f;
+        /// <summary>
+        /// Stamina on display. It trails the character's real stamina during a slide and equals it
+        /// otherwise. It is kept as a float so that steps smaller than one point are not lost.
+        /// </summary>
+        private float _stamina_now = 0.0f;
+        /// <summary>
+        /// While true, the next Update takes the character's stamina directly instead of sliding.
+        /// </summary>
+        private bool _stamina_snap = true;
+        /// <summary>
         /// Each of the four arrays is indexed by stat number: 0 shoot, 1 dribble, 2 pass, 3
         /// technique, the order UpdateStatus feeds them in. SetParamMarkLv writes at the int value
         /// of a STATUS_INDEX.
@@ -67,6 +83,15 @@
             // Binding the character also draws it, so no separate refresh call is needed after
             // Startup.
             SetChara( chara );
+        }
+        //============================================================
+        private void OnEnable()
+        {
+            // Update does not run while the panel is switched off, so the value on display may be
+            // old by now. The panel reappears with the current stamina, drawn right away. Before
+            // the first SetChara there is no character, and Update does nothing.
+            FinishStaminaSlide();
+            Update();
         }
         //============================================================
         private void UpdateStatus()
@@ -115,6 +140,10 @@
         public void SetChara( Chara chara )
         {
             _chara = chara;
+
+            // The stamina of the previous character is no starting point for a slide.
+            FinishStaminaSlide();
+
             // The marks are cleared on every character change, so levels set through
             // SetParamMarkLv for the previous character do not carry over.
             _status.SetActive( true );
@@ -204,6 +233,35 @@
             return _chara;
         }
         //============================================================
+        /// <summary>
+        /// True while the stamina on display has not yet reached the character's real stamina.
+        /// </summary>
+        public bool IsStaminaSliding()
+        {
+            if( _chara == null )
+                return false;
+
+            // A panel that is switched off does not advance, so it never counts as sliding.
+            // Otherwise code waiting for the end of the slide could wait forever.
+            if( !this.isActiveAndEnabled )
+                return false;
+
+            // The next Update goes straight to the real value.
+            if( _stamina_snap )
+                return false;
+
+            // MoveTowards ends exactly on its target, so an exact comparison is enough.
+            return _stamina_now != (float)_chara.GetStamina();
+        }
+        //============================================================
+        /// <summary>
+        /// Ends a running stamina slide. The next Update shows the character's current stamina.
+        /// </summary>
+        public void FinishStaminaSlide()
+        {
+            _stamina_snap = true;
+        }
+        //============================================================
         public void SetDebugText( string text )
         {
             Common.SetFindTextVal( this.gameObject, "debug_text", text );
@@ -222,19 +280,54 @@
             UpdateStatus();
         }
         //============================================================
+        private void StepStaminaSlide()
+        {
+            float target = (float)_chara.GetStamina();
+            float full   = (float)_chara.GetStaminaMax();
+
+            // Without a positive maximum there is no speed to slide at, so the value is taken
+            // directly in that case too.
+            if( _stamina_snap || full <= 0.0f )
+            {
+                _stamina_snap = false;
+                _stamina_now  = target;
+                return;
+            }
+
+            // Unscaled time keeps the readout moving while the game's time scale is zero. A target
+            // that changes during a slide is simply followed from the value on display.
+            float step = full * UnityEngine.Time.unscaledDeltaTime / STAMINA_SLIDE_FULL_SEC;
+
+            _stamina_now = UnityEngine.Mathf.MoveTowards( _stamina_now, target, step );
+        }
+        //============================================================
         public void Update()
         {
             if( _chara == null )
                 return;
 
+            StepStaminaSlide();
+
+            // During a slide, the text and the bar share one whole number so that they always agree.
+            bool is_sliding    = IsStaminaSliding();
+            int  slide_stamina = UnityEngine.Mathf.RoundToInt( _stamina_now );
+
             if( _unit != null )
             {
                 Common.SetFindTextVal( _unit, "text_name"   , _chara.GetName() );
-                // The stamina text reads current over maximum, e.g. 35/100.
-                Common.SetFindTextVal( _unit, "text_stamina", _chara.GetStamina() + "/" + _chara.GetStaminaMax() );
+                // The stamina text reads the stamina on display over the maximum, e.g. 35/100.
+                if( is_sliding )
+                {
+                    Common.SetFindTextVal( _unit, "text_stamina", slide_stamina + "/" + _chara.GetStaminaMax() );
+                }
+                else
+                {
+                    Common.SetFindTextVal( _unit, "text_stamina", _chara.GetStamina() + "/" + _chara.GetStaminaMax() );
+                }
 
                 // The pinch indicator, when present, is shown exactly while IsStaminaPinch is true
-                // and is hidden otherwise.
+                // and is hidden otherwise. It follows the real stamina and does not wait for the
+                // slide to end.
                 UnityEngine.GameObject pinch = Common.GetFindGameObj_formPath( _unit, "Staminagauge_pinch" );
 
                 if( pinch != null )
@@ -253,11 +346,20 @@
             UnityEngine.GameObject  gauge_obj = Common.GetFindGameObj_formPath( _unit, "Staminagauge" );
             if( gauge_obj != null )
             {
-                // The bar gets the character's maximum and current stamina before UpdateSprite
-                // redraws it from Val against MaxVal.
+                // The bar gets the character's maximum and the stamina on display before
+                // UpdateSprite redraws it from Val against MaxVal.
                 _stamina_bar = Common.Add_OR_GetComponent< SpriteUtil.BarSpriteRenderer >( gauge_obj );
                 _stamina_bar.MaxVal = _chara.GetStaminaMax();
-                _stamina_bar.Val    = _chara.GetStamina();
+
+                if( is_sliding )
+                {
+                    _stamina_bar.Val = slide_stamina;
+                }
+                else
+                {
+                    _stamina_bar.Val = _chara.GetStamina();
+                }
+
                 _stamina_bar.UpdateSprite();
             }
         }
